When a caller reads a control status notification with its own prefix but passes no namespace manager, the prefix is used as given while the fallback manager is still made for "ns". Nothing reports that the two do not match, so a failed or empty read gives no hint of the cause. We want a warning in the standard .NET trace output whenever this happens, saying which read was attempted, on which element and property, and with which prefix. Values returned and exceptions thrown must stay as they are, and ordinary reads must stay silent.

Every overload here settles two values independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or, failing that, whatever DefaultNamespaceManager returns for "ns". The header comment already admits the consequence: a prefix of "x" with no manager yields prefix "x" and a manager made for "ns". That pairing is almost always a caller's mistake, and the code passes it on without a word.

What follows from it depends on the message's XML constructor and the shared lookup helpers. An unbound prefix probably ends in an XPath exception or in nothing being found, and in the Try variants a null may then look just like an absent element. That still has to be checked, but the diagnostic does not depend on the answer. The mismatch is already known at the moment the fallback is built, and that is the last point where both the caller's prefix and the fact that no manager was supplied are at hand.

The tempting alternative is to build the fallback for the caller's prefix. That would make "x" resolve, but it changes what these methods return for existing input, and some caller may rest on today's outcome. The need here is for visibility, so I leave the pairing exactly as it is and only report it. Throwing is ruled out for the same reason.

All five overloads repeat the same fallback expression, so I move it into one private method, CreateFallbackNamespaceManager, and keep the nsmgr ?? in front of it at each call site. The method makes the same DefaultNamespaceManager call with the same two strings, then asks the result whether it knows the caller's prefix through LookupNamespace, which returns null for an unbound prefix. I prefer that to comparing the prefix with "ns", because it tests the actual condition: "xml", for instance, is always bound in an XmlNamespaceManager and deserves no warning. An empty prefix is also silent, since LookupNamespace gives an empty string for it rather than null.

Take an element named ns:status and a call for the property "state" with prefix "x" and no manager. Today the lookup helper receives "state", "x" and a manager made for "ns", and nothing is written anywhere. With the change it receives the same three values, and one warning is traced that names the calling method, prefix 'x', property 'state' and element 'ns:status'. With no prefix at all, the helper receives "ns" and the same kind of manager both before and after, and the trace stays empty because a null defaultPrefix skips the check.

Repetition matters for arrays. The element overload is handed to the shared helpers as a method group, so it probably runs once per matched item. If the helper passes the resolved manager along, as its arguments suggest, nsmgr is not null there, the right side of ?? is never evaluated, and a list of forty items gives one warning, not forty-one. This is also why I do not check managers that callers supply themselves: the check would have to sit outside the fallback path, and the element overload would then repeat it for every item. The warning is therefore limited to the case where the fallback is built.

For output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods with no logger passed in, and adding a logger parameter would disturb every signature, including the one used as a method group. Trace needs only a using directive, and hosts can attach listeners to it. The call is conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that is worth a glance. I pass a single interpolated string and not a format with arguments, so a brace in a name cannot upset formatting.

The message has to identify the read. CallerMemberName fills in the public method's name without each overload spelling it out, but the element overload and the named lookup share one name, so the property name is passed along and the text differs when there is none. Only names go into the message, never element content, since a notification's values do not belong in a trace. The message is put together in a separate method, so the usual path pays for one null check and, where a prefix is given, one lookup.

A test should attach a TraceListener and pin down four cases: prefix "x" without a manager gives exactly one warning containing the prefix and property; no prefix gives none; an explicit "ns" gives none; and prefix "x" with a manager that binds it gives none. For the first case it should also confirm that the result or exception matches today's. An array read with several items is worth adding, as it settles whether the shared helper really passes the manager through.

@@ -4,9 +4,11 @@
  * XML constructor directly, or passes the element-level FromElement method group, with the
  * resolved values, to a shared helper. The fallback manager is always created for "ns", whatever
  * prefix the caller supplied: a prefix of "x" with no manager yields prefix "x" and a manager made
- * for "ns". Unlike the JSON reader, every array overload here requires a property name.
+ * for "ns". That mismatch is left as it is, but it is reported as a trace warning. Unlike the JSON
+ * reader, every array overload here requires a property name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -32,7 +34,7 @@
             => new SelmelixControlStatusNotificationMessage(
                             xmlElement,
                             defaultPrefix ?? "ns",
-                            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                            nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix));
 
         /// <summary>
         /// Defaults are resolved before GetObjectFromElement runs, so this overload never hands the
@@ -43,7 +45,7 @@
             => xmlElement.GetObjectFromElement(
                             propertyName,
                             defaultPrefix ?? "ns",
-                            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                            nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix, propertyName),
                             GetSelmelixControlStatusNotificationMessageFromElement);
 
         /// <summary>
@@ -54,7 +56,7 @@
             => xmlElement.TryGetObjectFromElement(
                             propertyName,
                             defaultPrefix ?? "ns",
-                            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                            nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix, propertyName),
                             GetSelmelixControlStatusNotificationMessageFromElement);
 
         /// <summary>
@@ -66,7 +68,7 @@
             => xmlElement.GetObjectArrayFromElement(
                             propertyName,
                             defaultPrefix ?? "ns",
-                            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                            nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix, propertyName),
                             GetSelmelixControlStatusNotificationMessageFromElement);
 
         /// <summary>
@@ -77,7 +79,39 @@
             => xmlElement.TryGetObjectArrayFromElement(
                             propertyName,
                             defaultPrefix ?? "ns",
-                            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                            nsmgr ?? CreateFallbackNamespaceManager(xmlElement, defaultPrefix, propertyName),
                             GetSelmelixControlStatusNotificationMessageFromElement);
+
+        /// <summary>
+        /// Builds the manager used when the caller passes none. It is always made for "ns"; if the
+        /// caller's own prefix is not bound in it, a trace warning is written and the manager is
+        /// returned unchanged.
+        /// </summary>
+        private static XmlNamespaceManager CreateFallbackNamespaceManager(XmlElement xmlElement, string? defaultPrefix, string? propertyName = null, [CallerMemberName] string? caller = null)
+        {
+            XmlNamespaceManager fallback = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+            if (defaultPrefix is not null && fallback.LookupNamespace(defaultPrefix) is null)
+            {
+                TraceUnboundPrefix(xmlElement, defaultPrefix, propertyName, caller);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes the warning for a prefix the fallback manager does not know. Only names are
+        /// traced, never element content.
+        /// </summary>
+        private static void TraceUnboundPrefix(XmlElement xmlElement, string defaultPrefix, string? propertyName, string? caller)
+        {
+            string target = propertyName is null
+                ? $"element '{xmlElement.Name}'"
+                : $"property '{propertyName}' of element '{xmlElement.Name}'";
+
+            Trace.TraceWarning(
+                $"{caller}: prefix '{defaultPrefix}' is not bound in the fallback namespace manager made for 'ns' " +
+                $"while reading {target}. Pass a namespace manager that binds '{defaultPrefix}'.");
+        }
     }
 }
